The formulation export and import path is only ever exercised with a single diet, even though export takes a list of ids and the parsed file groups formulations by kind and keys them by name. The test helper that builds diets always names them "Engorda", so no test can put two diets on the same farm. The import test should cover exporting two differently named diets together and importing both into another farm. Each should arrive with its foods, and the source farm should keep both. The change should leave every existing caller of the helper working unchanged.

The helper NewDiet builds a DietFormulationn with a fixed Name of "Engorda". It puts the diet on the given farm or, without one, on the customer's default farm. Every test that needs a diet calls it with just the customer, or with the customer and a farm. That is fine while each test needs one diet. It means, though, that the formulation import test can only ever export one formulation.

The import side is built for more than one. The export call takes an array of ids. The parsed file is read through GetFormulationn()[FormulationnEnum.Diet], which the comment says is keyed by name. The repository read-back is indexed the same way, by kind and then by the diet name. With one diet per file, nothing shows that several diets survive one export, get parsed into separate entries and are each validated and created on the target farm. Two diets sharing a name would collide on that key. So a helper that hands out a constant name is the real obstacle to testing this.

I want NewDiet to take the diet name as an option. I add it as a third optional parameter defaulting to "Engorda". Every current call, NewDiet(customer) and NewDiet(customer, farm), compiles and behaves as it does today, and the other tests keep their diet name. I considered renaming the second diet after creation instead, by setting growing.Name on the object NewDiet returns. That works, but it hides the fact that the name matters and leaves the next test to rediscover it. A named option at the point of construction says it directly. Putting the name after farm does mean the new call passes null for the farm explicitly, unless it uses a named argument. I accept that, because the farm parameter stays where existing callers expect it.

In the import test I create a second diet, "Recria", on the customer's default farm next to "Engorda", and export both ids into the JSON file. Before importing I check that the parsed diets carry exactly the keys "Engorda" and "Recria". A merge or a drop during parsing then fails at the parse step rather than later. The loop that validates against retiro and creates each formulation stays as it is. It now iterates over the parsed dictionary's Values, which means two iterations instead of one.

The read-back becomes a check over both names. The diets on retiro must be keyed exactly "Engorda" and "Recria", and each must hold the foods "Farelo de soja" and "Milho". That keeps the old assertion for "Engorda" and extends it to the second diet. The check on the source farm sharpens as well. It currently asserts Assert.Single, meaning exactly one diet on the source farm. With two diets created there, the right statement is that the farm still holds two, so the import copied both rather than moving either. I use Count on the dictionary, which the existing indexing and Assert.Single suggest is probably an IDictionary keyed by name. The comment that says "exactly one diet" has to change with it.

Take the current input. The file holds one diet, the parsed diet dictionary has one key, "Engorda", and retiro ends up with one diet named "Engorda" with two foods. With the new input, the file holds both diets and the parsed keys are "Engorda" and "Recria" in ordinal order. Retiro ends with two diets of two foods each, and the default farm still reports a count of 2.

One edge case is ordering. The key lists are sorted before comparison, so dictionary order does not matter, and "Engorda" sorts before "Recria" under the default string comparison. Both diets use the same foods, so the food-name assertion is the same for each, which keeps the check simple. Nothing else in the file needs to move: the other tests pass no name and still get "Engorda".

What the test should pin down is that one export of several ids round-trips all of them into another farm by name. The source farm must keep its copies, and parsing must not collapse distinctly named diets.

@@ -70,14 +70,15 @@
       };
     }
 
-    private DietFormulationn NewDiet(Customer customer, Farm farm = null)
+    private DietFormulationn NewDiet(Customer customer, Farm farm = null, string name = "Engorda")
     {
       IDictionary<string, Nutrient> nutrients = Get<INutrientRepository>().GetAll();
       // Without a farm, the diet goes to the customer's default farm; both foods start at a 50
-      // percent dry matter share.
+      // percent dry matter share. Formulations are keyed by name, so tests that need more than one
+      // diet on a farm pass their own name.
       return new DietFormulationn
       {
-        Name = "Engorda", Farm = farm ?? Get<IFarmRepository>().GetDefaultByCustomerId(customer.Id), PhaseEnum = PhaseEnum.Termination, BreedTypeEnum = BreedTypeEnum.Bos_Indicus,
+        Name = name, Farm = farm ?? Get<IFarmRepository>().GetDefaultByCustomerId(customer.Id), PhaseEnum = PhaseEnum.Termination, BreedTypeEnum = BreedTypeEnum.Bos_Indicus,
         GenderEnum = GenderEnum.Full, StartWeight = 350, EndWeight = 500, AverageDailyGain = 1.4, DryMatterConsumption = 9.5, AnimalQuantity = 100,
         Food = new List<Food> { NewFood("Milho", nutrients, 88, 600, 3.2, 9), NewFood("Farelo de soja", nutrients, 89, 1500, 3.0, 48) }
       };
@@ -188,26 +189,34 @@
       Customer customer = NewCustomerInNewDatabase();
       DietFormulationn diet = NewDiet(customer);
       Get<IDietFormulationnService>().Create(diet);
+      // A second diet on the same farm, under its own name, so that the export carries two
+      // formulations and the parsed file has to keep them apart by name.
+      DietFormulationn growing = NewDiet(customer, null, "Recria");
+      Get<IDietFormulationnService>().Create(growing);
       var retiro = new Farm { Name = "Retiro", Customer = customer };
       Get<IFarmService>().Create(retiro);
       var formulations = Get<IFormulationnService>();
 
       string file = Path.Combine(Path.GetTempPath(), "formulations-test.json");
-      // Only the diet's id is exported, written as JSON.
-      File.WriteAllText(file, SerializeUtil.Serialize(formulations.Export(new[] { diet.Id })));
-      // Parsed formulations are grouped by kind and keyed by name; each is validated against the
-      // target farm before it is created.
-      foreach (Formulationn formulationn in formulations.ParserFile(file).GetFormulationn()[FormulationnEnum.Diet].Values)
+      // Both diets' ids are exported together, written as JSON.
+      File.WriteAllText(file, SerializeUtil.Serialize(formulations.Export(new[] { diet.Id, growing.Id })));
+      // Parsed formulations are grouped by kind and keyed by name; both diets must come back as
+      // separate entries, and each is validated against the target farm before it is created.
+      var parsed = formulations.ParserFile(file).GetFormulationn()[FormulationnEnum.Diet];
+      Assert.Equal(new[] { "Engorda", "Recria" }, parsed.Keys.OrderBy(n => n));
+      foreach (Formulationn formulationn in parsed.Values)
       {
         formulations.ValidateImport(formulationn, retiro);
         formulations.Create(formulationn, user);
       }
 
-      // The copy is found on the new farm under the diet's name, with both foods.
-      Formulationn imported = Get<IFormulationnRepository>().GetAllLevelByFarmId(retiro.Id)[FormulationnEnum.Diet]["Engorda"];
-      Assert.Equal(new[] { "Farelo de soja", "Milho" }, imported.Food.Select(f => f.Name).OrderBy(n => n));
-      // The source farm still holds exactly one diet, so the import copied rather than moved it.
-      Assert.Single(Get<IFormulationnRepository>().GetAllLevelByFarmId(diet.Farm.Id)[FormulationnEnum.Diet]);
+      // Each copy is found on the new farm under its diet's name, with both foods.
+      var imported = Get<IFormulationnRepository>().GetAllLevelByFarmId(retiro.Id)[FormulationnEnum.Diet];
+      Assert.Equal(new[] { "Engorda", "Recria" }, imported.Keys.OrderBy(n => n));
+      foreach (string name in new[] { "Engorda", "Recria" })
+        Assert.Equal(new[] { "Farelo de soja", "Milho" }, imported[name].Food.Select(f => f.Name).OrderBy(n => n));
+      // The source farm still holds both diets, so the import copied rather than moved them.
+      Assert.Equal(2, Get<IFormulationnRepository>().GetAllLevelByFarmId(diet.Farm.Id)[FormulationnEnum.Diet].Count);
     }
 
     [Fact]
